A jack with many connectors gets slow to work with. Every step of a drag searches the full collection of moved shapes again for each connector, and deleting a block searches the selection the same way. Attaching or detaching a connector goes through the jack's connector list twice to answer one question. Jacks with no connectors still pay for some of this on each move and resize. Make these operations cheaper for large selections and busy output jacks. Connector order, hub handling, exceptions, and which connectors get updated or deleted must all stay exactly as they are.

The path that matters most is Moving, because it runs for a jack on each step of a drag. For every connector it asks whether movedShapes contains that connector, and when the answer is yes it asks again about the parent of the jack at the other end. The parameter is an IEnumerable<Shape>, so the cost of each question depends on what the caller hands over. If it is a plain list, which it probably is, every question is a linear scan. A big selection and a jack with many connectors multiply each other.

There is a smaller cost that even an unconnected jack pays. The lambda passed to ForEach captures movedShapes, dx and dy, and since these are parameters, C# creates the closure object on entry to the method, before the null-conditional on conns has had any say. Moving also computes a connection point into p and never reads it. Neither is large, but both happen for each moved jack on each mouse step, and both buy nothing.

FillRemovedList has the same shape. It captures selected and deletedList in a lambda, reads Parent.Root again for each connector, and scans selected for each connector that belongs to another root. Deleting is rarer than dragging, but the person deleting a large selection is the one with the longest list, so I want the same treatment there.

The connector list itself is walked more often than needed. AddConnector throws if conns already contains the connector, and then, after making sure the list exists, tests the very same thing again before doing the work. Nothing between the two checks can attach the connector, so the second answer is always that it is absent. InsertConnector carries the same pair. RemoveConnector calls Contains and then Remove, which searches from the start once more, and it does the same with the hub.

For the lookups I build a HashSet<Shape> from the incoming collection and question that instead. The existing Contains calls can keep their form: LINQ's Contains hands over to the collection's own Contains when there is one, so a set held as IEnumerable<Shape> still answers by hash. If the caller already passes a set, I use it as it is, because copying it would only add work.

Building a set always would be a mistake. Filling it hashes every moved shape and allocates, while a scan only compares references or calls Equals, so for a jack with one or two connectors the set would cost more than it saves. I therefore switch over only from eight connectors upward, which means up to sixteen lookups in Moving. The exact number is a judgement and not a measurement; it deserves a check with a profiler, and a named constant makes it easy to adjust.

The better cure for many small jacks would be for the code that starts the drag to pass a set once for everybody. That lies outside this class and changes what other shapes receive, so I leave it alone. What I do here fits with it: once a set arrives, Moving uses it directly. I also decide against keeping a set on the jack between calls, since the selection can change between two drags and a stale set would silently update the wrong connectors.

Take an output jack with 10 connectors, all of them moved together with the blocks at their far ends, and a moved list of 200 shapes. Today that is 20 scans of up to 200 comparisons each, so up to 4,000 comparisons for one jack and one mouse step. Afterwards it is one pass that puts 200 shapes into a set, followed by 20 hash lookups. With 3 connectors in the same situation there are 6 scans before and 6 after, and the gain is limited to the closure and the unused point.

For the list operations, take a jack with 50 connectors. Attaching another one compares it with all 50 twice, 100 comparisons, and drops to 50. Detaching the connector at index 40 takes 41 comparisons in Contains and 41 more in Remove; with the result of Remove as the condition it takes 41. The hub needs no separate test either, because List.Remove simply returns false when the item is missing.

Since AddConnector and InsertConnector follow the same rules, I let AddConnector insert at the current count, or at 0 when there is no list yet. Inserting at the count is an append, so the order stays the same, and that matters: ConnShape compares srcJack.conns[0] with itself. The null, duplicate and second-input checks run in the same sequence with the same exceptions. In InsertConnector the hub is still registered before the list insert, so an out-of-range index fails at the same moment and leaves the same state as now.

Replacing ForEach with foreach needs some care, because JackUpdated is foreign code running in the middle of the iteration. List.ForEach throws an InvalidOperationException when the list is changed during the walk, and foreach over a List<T> does too, so a misbehaving callback still fails loudly. A plain index loop would have hidden it. The list enumerator is a struct, so the loop itself allocates nothing. SizeFromParent gets the same two loops, for children and for connectors, in the same order as today.

Two assumptions deserve a look. Reading the root once before the loop and copying the moved shapes into a set both suppose that JackUpdated changes neither the parent chain nor the moved collection while the loop runs. That is probably so, since its role here is to tell a connector about a position, but it still has to be checked. The set also relies on Shape having a consistent GetHashCode if it overrides Equals; with default reference equality the set and the scan agree.

A smaller point concerns FillRemovedList. Today the root comparison comes first and spares the scan when a connector shares the root. With eight or more connectors the set is built before any root is compared, so a jack whose connectors all share its root does some needless work. I accept that, because connectors leading to another root are the case this method exists for, and a lazily built set would make a short loop harder to read. If deletedList and selected were the same list, the result would still hold, as a connector appears in conns only once.

Tests should pin down behaviour on both sides of the switch, with 7 and with 8 connectors: the same connectors receive JackUpdated for unmoved connectors with the same and with a different root, and for moved connectors whose far block moves or stays. They should also cover a moved collection passed as a list and as a set, a jack without connectors, the order after mixed adding and inserting, a duplicate still throwing, and detaching a connector that is not attached leaving list and hubs untouched.

@@ -120,13 +120,17 @@
 
             base.FillRemovedList(selected, deletedList); // Джек не является корнем, поэтому в эту функцию здесь не заходит
 
-            conns?.ForEach((conn) =>
+            if (conns == null) return;
+
+            var root = Parent.Root;
+            var lookup = ForLookups(selected, conns.Count);
+            foreach (var conn in conns)
             {
                 // Если коннектор еще не в списке на удаление
                 // И исходный элемент не выделен
-                if (conn.Root != Parent.Root && !selected.Contains(conn))
+                if (conn.Root != root && !lookup.Contains(conn))
                     deletedList.Add(conn);
-            });
+            }
         }
 
         #region Для паттерна Visitor
@@ -144,7 +148,17 @@
             // A null or already attached connector throws, and an input jack that already has a
             // connector throws. On an output jack, the connector's hub is registered once in hubs
             // before the connector is appended, and the hubs are then repositioned.
+            InsertConnector(conns?.Count ?? 0, conn);
+        }
+
+        /// <summary>
+        /// Same rules as AddConnector, but places the connector at index, which List.Insert
+        /// requires to lie between 0 and the current count.
+        /// </summary>
+        public void InsertConnector(int index, ConnShape conn)
+        {
             if (conn == null) throw new ArgumentNullException("conn");
+            // The only search of conns: past this check the connector is known to be absent.
             if (conns != null && conns.Contains(conn)) throw new ArgumentException("уже добавлен");
             if (side == JackSide.Input)
             {
@@ -158,54 +172,16 @@
             }
             if (conns == null)
                 conns = new List<ConnShape>();
-            if (!conns.Contains(conn))
-            {
-                if (conn.Hub != null && MayHaveHubs)
-                {
-                    if (hubs == null)
-                        hubs = new List<HubShape>();
-                    if (!hubs.Contains(conn.Hub))
-                        hubs.Add(conn.Hub);
-                }
-                conns.Add(conn);
-                if (MayHaveHubs)
-                    ShapeTools.SetHubsPositions(this, false);
-            }
-        }
-
-        /// <summary>
-        /// Same rules as AddConnector, but places the connector at index, which List.Insert
-        /// requires to lie between 0 and the current count.
-        /// </summary>
-        public void InsertConnector(int index, ConnShape conn)
-        {
-            if (conn == null) throw new ArgumentNullException("conn");
-            if (conns != null && conns.Contains(conn)) throw new ArgumentException("уже добавлен");
-            if (side == JackSide.Input)
-            {
-                if (conns?.Count == 1)
-                {
-                    // попытка добавить сущность во вход, находящийся в подключенном состоянии
-                    // входной джек может иметь не более одного соединения
-                    // для добавления нового подключения сначала удалите старое
-                    throw new Exception("Защита от добавления во вход второго подключения");
-                }
-            }
-            if (conns == null)
-                conns = new List<ConnShape>();
-            if (!conns.Contains(conn))
-            {
-                if (conn.Hub != null && MayHaveHubs)
-                {
-                    if (hubs == null)
-                        hubs = new List<HubShape>();
-                    if (!hubs.Contains(conn.Hub))
-                        hubs.Add(conn.Hub);
-                }
-                conns.Insert(index, conn);
-                if (MayHaveHubs)
-                    ShapeTools.SetHubsPositions(this, false);
-            }
+            if (conn.Hub != null && MayHaveHubs)
+            {
+                if (hubs == null)
+                    hubs = new List<HubShape>();
+                if (!hubs.Contains(conn.Hub))
+                    hubs.Add(conn.Hub);
+            }
+            conns.Insert(index, conn);
+            if (MayHaveHubs)
+                ShapeTools.SetHubsPositions(this, false);
         }
 
         /// <summary>
@@ -216,13 +192,10 @@
         {
             if (conn == null) throw new ArgumentNullException("conn");
             if (conns == null) throw new Exception("у джека нет коннекторов");
-            if (conns.Contains(conn))
-            {
-                if (conn.Hub != null && hubs != null && hubs.Contains(conn.Hub))
-                {
-                    hubs.Remove(conn.Hub);
-                }
-                conns.Remove(conn);
+            if (conns.Remove(conn))
+            {
+                if (conn.Hub != null)
+                    hubs?.Remove(conn.Hub);
                 if (MayHaveHubs)
                     ShapeTools.SetHubsPositions(this, false);
             }
@@ -333,21 +306,42 @@
             else
                 offx = X - (Parent.X + Parent.Width);
             offy = Y - Parent.Y;
-            var p = GetConnectionPoint();
-            conns?.ForEach((ConnShape c) =>
-            {
-                if (!movedShapes.Contains(c))
+            if (conns == null) return;
+
+            var root = Parent.Root;
+            var moved = ForLookups(movedShapes, conns.Count);
+            foreach (var c in conns)
+            {
+                if (!moved.Contains(c))
                 {
-                    if (Parent.Root != c.Root)
+                    if (root != c.Root)
                         c.JackUpdated(this, dx, dy);
                 }
                 else
                 {
                     var j = c.srcJack == this ? c.dstJack : c.srcJack;
-                    if (!movedShapes.Contains(j.Parent))
+                    if (!moved.Contains(j.Parent))
                         c.JackUpdated(this, dx, dy);
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Number of connectors from which filling a set is taken to be cheaper than scanning the
+        /// shapes again for every connector.
+        /// </summary>
+        private const int SET_MIN_CONNS = 8;
+
+        /// <summary>
+        /// Returns the shapes in a form suited to one or two Contains calls per connector: a hash
+        /// set for a jack with many connectors, otherwise the sequence itself. A set passed in by
+        /// the caller is used as it is.
+        /// </summary>
+        private static IEnumerable<Shape> ForLookups(IEnumerable<Shape> shapes, int connCount)
+        {
+            if (connCount < SET_MIN_CONNS || shapes is ISet<Shape>)
+                return shapes;
+            return new HashSet<Shape>(shapes);
         }
 
         /// <summary>
@@ -399,8 +393,16 @@
             var r = GetSizeFromParent(bound);
             X = r.Left;
             Y = r.Top;
-            Childs?.ForEach((shape) => shape.SizeFromParent(r));
-            conns?.ForEach(c => c.JackUpdated(this, 0, 0));
+            if (Childs != null)
+            {
+                foreach (var shape in Childs)
+                    shape.SizeFromParent(r);
+            }
+            if (conns != null)
+            {
+                foreach (var c in conns)
+                    c.JackUpdated(this, 0, 0);
+            }
         }
 
         override protected internal void SizeFromGroup(Rect bound, int id, _Point offset, Rect oldBound, _Point center, _Point org)
